A filled dropdown always opens with its first entry as the caption. In a list where the usual value sits in the middle, the user has to scroll to it every time. Let each dropdown be given a starting entry in the inspector, and have that entry really selected whenever the options are filled, with change listeners told if the selection moves. A number written differently, such as 0 for 0.00, should still find its entry. If the entry is not in the list, log a warning and open as today. Dropdowns without the setting must behave exactly as now.

At the end of `UpdateDropdownView` the caption is set to `addOptionValue[0]`, whatever the list holds. The selected index is not touched, as the method's comment says. The only way to start a dropdown somewhere else is to reorder its list, and that is a poor tool: `tempOptionList` can be the same list object the database manager holds, so a new order could reach whoever else reads it.

Take the options "0.50", "0.25", "0.00" and "-0.25" on a fresh `Dropdown` with index 0. Today the caption reads "0.50" and the index stays 0, although somebody setting up this form probably wants "0.00". With the starting entry set to "0.00", the index becomes 2 and the caption reads "0.00". With the setting left blank, the result is "0.50" and index 0, as before.

I make the setting a public string next to `DropdownManager`, since that is how this component is already configured in the inspector. An index would be simpler to apply, but it is fragile here: the entries come from lists filled elsewhere or from the XML, and one inserted entry would silently shift the choice. The text of the entry says what is meant and survives such changes. Scenes saved before the field exists simply get a blank value, which I treat as no setting.

Changing only the caption is tempting, because the present line does just that, but it would be wrong. The `Dropdown` would show "0.00" while its `value` still pointed at the first entry, so the opened list would mark the wrong row and any code reading `value` would get the wrong one. So I set `value` as well. This has to happen after the loop that adds the options, because the setter clamps against the options present at that moment.

I still write the caption explicitly afterwards. The `value` setter returns early when the index is already the requested one, so on a refill with a different list the caption could keep stale text. Writing the entry at the chosen index covers both the case where the index moves and the case where it does not. It also lets the fallback share the same line, with index 0.

Setting `value` raises `onValueChanged` when the index moves, and I keep that. A listener that copies the selection somewhere should learn about the starting entry, otherwise it would hold a different value from the one on screen. The cost is that a listener wired in the inspector can run during the first fill, possibly before other objects have woken. This only happens on dropdowns where someone fills in the setting, so no existing dropdown gains an event. It is still worth checking the listeners when the setting is first used on a form.

The selection belongs in `UpdateDropdownView` and not in the empty `Start`. The method is public and takes a list, so options can arrive later than the first fill, and a choice made only in `Start` would miss them. It does mean that each refill returns to the starting entry. That fits the present behaviour, where each refill puts the caption back to the first entry, and the comment on the field says so.

For matching I compare trimmed text first, because entries read from XML may carry surrounding whitespace. Only if no text matches do I compare as numbers, so "0" finds "0.00" and "+0.25" finds "0.25". Text goes first so that an exact entry always beats a merely equal number. Parsing uses the invariant culture; otherwise a device set to a comma decimal could read "0.25" differently or not at all. That needs `System.Globalization` in the file.

If nothing matches, for example "0.75" against the four entries above, the lookup gives -1, the index is left alone and the caption falls back to "0.50". That is today's outcome, so a typing mistake never breaks the form. I do log a warning with the configured text and the kind, because the mistake would otherwise look like the setting being ignored. A blank setting returns before that point and stays quiet. Null entries are skipped in the text pass and fail to parse in the number pass, so they do not throw.

A test should fill a dropdown with those four strings and check both `value` and the caption for a blank setting, "0.00", "0" and "0.75". It should also start from a non-zero index with a blank setting and confirm that the index is left alone. A second fill with another list is worth pinning down too: where the matching entry sits at the same index, the caption must still show the new list's text. Finally, `onValueChanged` should fire once when the index moves and not at all when the setting is blank.

@@ -3,9 +3,11 @@
  * DropdownManager. Awake takes the matching list from MainManager's dataBaseInteractiveManager, so
  * MainManager.Instance must already exist when this object wakes. If that list is null or empty,
  * LoadDropdownValue tries luminosity.xml, and UpdateDropdownView then replaces the options and
- * shows the first one as the caption.
+ * selects the entry named by InitialOption. If that is blank or not in the list, the first one is
+ * shown as the caption.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
@@ -16,6 +18,13 @@
 	/// an unchanged dropdown.
 	/// </summary>
 	public DropdownValueManager DropdownManager = DropdownValueManager.None;
+
+	/// <summary>
+	/// Text of the entry to select each time the options are filled, for example "0.00". A number
+	/// may be written differently from the entry, so "0" also finds "0.00". Leave it blank to show
+	/// the first entry as the caption.
+	/// </summary>
+	public string InitialOption;
 	private Dropdown dropdownItem;
 
 	/// <summary>
@@ -70,6 +79,33 @@
 	}
 
 	void Start () {
+	}
+
+	/// <summary>
+	/// Returns the index of the entry named by InitialOption, or -1 if it is blank or not in the
+	/// list. An entry with the same text wins over one that is only the same number.
+	/// </summary>
+	int FindInitialOption(List<string> optionValues){
+		if (InitialOption == null || InitialOption.Trim ().Length == 0) {
+			return -1;
+		}
+		string wanted = InitialOption.Trim ();
+		for (int i = 0; i < optionValues.Count; i++) {
+			if (optionValues [i] != null && optionValues [i].Trim () == wanted) {
+				return i;
+			}
+		}
+		double wantedNumber;
+		if (double.TryParse (wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out wantedNumber)) {
+			for (int i = 0; i < optionValues.Count; i++) {
+				double number;
+				if (double.TryParse (optionValues [i], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == wantedNumber) {
+					return i;
+				}
+			}
+		}
+		Debug.LogWarning ("InitialOption \"" + InitialOption + "\" is not among the " + DropdownManager + " options");
+		return -1;
 	}
 
 
@@ -130,9 +166,11 @@
 	}
 
 	/// <summary>
-	/// An empty list leaves the dropdown untouched. Otherwise all options are replaced and the
-	/// caption shows the first entry; for example ["0.00","-0.25"] gives two options with caption
-	/// "0.00". The selected index is not changed.
+	/// An empty list leaves the dropdown untouched. Otherwise all options are replaced. If
+	/// InitialOption names an entry, that entry is selected and shown as the caption, and
+	/// onValueChanged fires when the index moves. If not, the caption shows the first entry and the
+	/// selected index is not changed; for example ["0.00","-0.25"] gives two options with caption
+	/// "0.00".
 	/// </summary>
 	public void UpdateDropdownView(List<string> addOptionValue){
 		if (addOptionValue.Count > 0) {
@@ -142,7 +180,14 @@
 				listtitle.text = addOptionValue [i];
 				dropdownItem.options.Add (listtitle);
 			}
-			dropdownItem.captionText.text = addOptionValue[0];
+			int captionIndex = FindInitialOption (addOptionValue);
+			if (captionIndex >= 0) {
+				dropdownItem.value = captionIndex;
+			} else {
+				captionIndex = 0;
+			}
+			// Setting value does not refresh the caption when the index stays the same.
+			dropdownItem.captionText.text = addOptionValue[captionIndex];
 		}
 	}
 }
